The setter of IsEditModeOnMeterUnitPhoto spells out the same index-by-index photo replacement twice, once for the working copy and once for the registered result. The pairing of photos to slots should be stated once, so the two cases cannot drift apart, with behaviour unchanged.

The setter holds two loops that differ only in where the photos come from: RegisterMeterUnitWorkResultItemForSave.ImgList in one and RegisterMeterUnitWorkResultItem.ImgList in the other. Each counts the source images, takes the element of AttatchedInputSectionVM.FileRawDataList at the same index as the destination, and passes source and destination to ReplaceFileItem. Anyone who changes how photos map to slots has to make the same change twice, and the near-identical source names make a slip easy to miss.

I move the loop into one private method that takes the image list, and each branch passes its own list. The null and empty checks stay at the two call sites, because each has to test its own result item before it can reach ImgList. Moving them inside would need a nullable argument and a second guard for little gain. Merging the surrounding branches instead would mix the choice of source with other state, which is more than this duplication calls for.

With three source images and three slots, the present loops call ReplaceFileItem for indexes 0, 1 and 2, source first and destination second; the shared method makes the same three calls in the same order. With three images and only two slots, indexes 0 and 1 are replaced and ElementAt(2) on the slots throws ArgumentOutOfRangeException, before and after. I leave that alone, since silently skipping a photo would be a different behaviour.

One subtle difference is that ImgList is now read once per call rather than on each pass. That matters only if ReplaceFileItem swaps out the source list midway, which is improbable but worth checking. FileRawDataList is still read on every pass, so a replacement that rebuilds the slots is handled as today. A test should switch the mode on and off with distinct images in the two result items, and pin that each slot receives the image of the same index from the right source.

@@ -434,12 +434,7 @@
 
 							if ((RegisterMeterUnitWorkResultItemForSave != null) && (!RegisterMeterUnitWorkResultItemForSave.ImgList.IsNullOrEmpty() == true))
 							{
-								for (int i = 0, icount = RegisterMeterUnitWorkResultItemForSave.ImgList.Count(); i < icount; i++)
-								{
-									FileInfoViewModel dest = AttatchedInputSectionVM.FileRawDataList.ElementAt(i);
-									FileInfoViewModel src = RegisterMeterUnitWorkResultItemForSave.ImgList.ElementAt(i);
-									AttatchedInputSectionVM.ReplaceFileItem(src, dest);
-								}
+								ReplaceAttatchedFileItems(RegisterMeterUnitWorkResultItemForSave.ImgList);
 							}
 						}
 					}
@@ -455,16 +450,24 @@
 
 							if ((RegisterMeterUnitWorkResultItem != null) && (!RegisterMeterUnitWorkResultItem.ImgList.IsNullOrEmpty() == true))
 							{
-								for (int i = 0, icount = RegisterMeterUnitWorkResultItem.ImgList.Count(); i < icount; i++)
-								{
-									FileInfoViewModel dest = AttatchedInputSectionVM.FileRawDataList.ElementAt(i);
-									FileInfoViewModel src = RegisterMeterUnitWorkResultItem.ImgList.ElementAt(i);
-									AttatchedInputSectionVM.ReplaceFileItem(src, dest);
-								}
+								ReplaceAttatchedFileItems(RegisterMeterUnitWorkResultItem.ImgList);
 							}
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// 첨부 파일 섹션의 아이템을 같은 순서의 이미지로 교체
+		/// </summary>
+		private void ReplaceAttatchedFileItems(IEnumerable<FileInfoViewModel> imgList)
+		{
+			for (int i = 0, icount = imgList.Count(); i < icount; i++)
+			{
+				FileInfoViewModel dest = AttatchedInputSectionVM.FileRawDataList.ElementAt(i);
+				FileInfoViewModel src = imgList.ElementAt(i);
+				AttatchedInputSectionVM.ReplaceFileItem(src, dest);
 			}
 		}
 
